An event pass can require money and its icon shows correctly, but a pass, reward or exchange reward that itself hands out money gets no icon. The three item icon lookups know gold, diamond, item and trunk, and return null for "money", so the screens showing the prize end up with an empty picture. Money should get the same icon as a prize that it already has as a requirement, for all three kinds of entry. Gold, diamond, item and trunk icons, pass requirement icons, and null for unknown types should all stay as they are.

The gap is between two lookups that answer nearly the same question. GetIconPass switches on RequireType and knows gold, diamond and money. The three GetIconItem overloads switch on PassType or RewardType and know gold, diamond, item and trunk. The comment in GetIconPass even says outright that money is a case the overloads lack. So the sprite for money is already available through SpriteManager.instance.sMoney, but only when money is the price of something, never when it is the prize.

The consequence follows directly from the fall-through. A Reward whose RewardType is "money" matches no case, leaves the switch and reaches return null. Callers such as UIReward and UIRewardChangePoint assign the result straight to rewardImage.sprite, so a money prize replaces whatever sprite was there with nothing. Nothing throws, which makes it easy to miss: the entry probably just appears with a blank image beside its amount. Whether any event data already carries "money" as a prize type is something I still have to check, but the requirement side already treats it as a valid type string.

The smallest fix would be a money case pasted into each of the three overloads. That works, but the gold and diamond cases are already written out four times, and this bug is exactly what such copies produce: money was handled in one and not in the others. A third currency repeated four times would leave the next one open to the same omission. I prefer to have one private method, GetIconCurrency, that takes the type string and holds the gold, diamond and money cases, and to let all four lookups end there.

With that in place each GetIconItem overload keeps only the cases that need its own model. The item case reads LevelItemInfo.Avatar and Item.Type, and the trunk case reads Trunk.Avatar, so they cannot move into a method that only receives a string. After the switch, the overload returns GetIconCurrency for the same type string instead of null. I leave those two cases repeated across Pass, Reward and RewardExchange, because sharing them would need a common interface on the models or a longer parameter list, and neither helps money get its icon.

GetIconPass becomes a single call with pass.RequireType. I do not route it through GetIconItem, tempting as one lookup for everything may look, because that would read PassType and the prize's item data, which is the wrong side of the pass. It also has to keep refusing item and trunk: today a RequireType of "item" falls out of the switch and gives null, and GetIconCurrency gives null for it too.

Two inputs show the difference. For a Reward with RewardType "money", the present switch finds no match and returns null; afterwards the item and trunk cases still do not match, GetIconCurrency reaches its money case, and the result is SpriteManager.instance.sMoney. For a Reward with RewardType "gold", the present code returns SpriteManager.instance.sGold from the first case, and afterwards the same sprite comes back from GetIconCurrency. The only result that changes is the one for "money", and it changes in the same way for Pass and RewardExchange.

The edges hold as well. An unknown string such as "gem" matches neither switch and still yields null. A null type string is safe in a C# switch on strings, so it passes through both and yields null as it does now. Matching stays exact and case-sensitive, so "Money" is still unknown; loosening that would be a separate decision. The singleton is still touched only inside a matching case, so an unmatched type does not depend on SpriteManager being ready.

Signatures stay as they are, so every existing call compiles unchanged. The one thing a caller could notice is a real sprite where it used to get null for money. UIItemTaskCollect stores the result in a local called icon before using it, so it may test it for null; if so, a money reward would now take the normal path there, which is what is wanted, but I should confirm it. The header comment and the remark in GetIconPass both need rewording, since the latter's claim about the overloads stops being true.

A test should pin down that "money" gives sMoney through all three overloads and through GetIconPass, and that "gold" and "diamond" give the same sprites from all four. It should also check that "item" and "trunk" as a RequireType still give null, because merging the currency lookups is the step most likely to blur that line, and that an unknown string gives null everywhere.

@@ -1,8 +1,9 @@
 /*
  * Maps reward-like data models to the sprite shown for them, always through the SpriteManager
  * singleton. The three GetIconItem overloads branch on a type string in the same way for Pass,
- * Reward and RewardExchange. GetIconPass picks the icon for a pass's requirement instead. Any
- * unmatched type string returns null.
+ * Reward and RewardExchange: an item or a trunk brings its own avatar, and every other type is
+ * looked up as a currency (gold, diamond or money). GetIconPass picks the icon for a pass's
+ * requirement instead, which can only be a currency. Any unmatched type string returns null.
  */
 using UnityEngine;
 
@@ -12,10 +13,6 @@
     {
         switch (pass.PassType)
         {
-            case "gold":
-                return SpriteManager.instance.sGold;
-            case "diamond":
-                return SpriteManager.instance.SKimCuong;
             case "item":
                 // Only the item case reads nested data. The avatar comes from LevelItemInfo and
                 // the sprite category from Item.Type, so both must be filled for an item entry.
@@ -23,46 +20,45 @@
             case "trunk":
                 return SpriteManager.instance.GetSpriteTrunk(pass.Trunk.Avatar);
         }
-        return null;
+        return GetIconCurrency(pass.PassType);
     }
 
     public static Sprite GetIconItem(Reward reward)
     {
         switch (reward.RewardType)
         {
-            case "gold":
-                return SpriteManager.instance.sGold;
-            case "diamond":
-                return SpriteManager.instance.SKimCuong;
             case "item":
                 return SpriteManager.instance.GetSprite(reward.LevelItemInfo.Avatar, reward.Item.Type);
             case "trunk":
                 return SpriteManager.instance.GetSpriteTrunk(reward.Trunk.Avatar);
         }
-        return null;
+        return GetIconCurrency(reward.RewardType);
     }
 
     public static Sprite GetIconItem(RewardExchange rewardExchange)
     {
         switch (rewardExchange.RewardType)
         {
-            case "gold":
-                return SpriteManager.instance.sGold;
-            case "diamond":
-                return SpriteManager.instance.SKimCuong;
             case "item":
                 return SpriteManager.instance.GetSprite(rewardExchange.LevelItemInfo.Avatar, rewardExchange.Item.Type);
             case "trunk":
                 return SpriteManager.instance.GetSpriteTrunk(rewardExchange.Trunk.Avatar);
         }
-        return null;
+        return GetIconCurrency(rewardExchange.RewardType);
     }
 
     public static Sprite GetIconPass(Pass pass)
     {
-        // This branches on RequireType rather than PassType, and it accepts money, a case the
-        // GetIconItem overloads lack.
-        switch (pass.RequireType)
+        // This reads RequireType rather than PassType, and it accepts currencies only: item and
+        // trunk are not valid requirements and return null.
+        return GetIconCurrency(pass.RequireType);
+    }
+
+    // Shared by all the lookups above, so that a currency has the same icon whether it is given
+    // or required. A type that is not a currency returns null.
+    private static Sprite GetIconCurrency(string type)
+    {
+        switch (type)
         {
             case "gold":
                 return SpriteManager.instance.sGold;
